RunUntil should not let a test carry on as if all were well when its condition never holds. Today the timeout goes unnoticed, so the recurring-group test can pass without its job being sent, and a throwing condition leaves the server loop running. Both cases should fail cleanly with the loop stopped.

RunUntil starts the loop on its own thread, polls the condition for up to ten seconds, then calls stop and joins. SpinUntil answers whether the condition held, but that answer is thrown away. The comment relies on the test's assertions failing afterwards, and that is not true everywhere: the recurring-group test waits for a job message in the service queue, then takes the next start from Schedule. If the scheduler puts the group back correctly but never sends the job, the wait yields false after ten seconds and the check on the next start can still succeed.

The second weakness is the order of the calls. The condition reads message queues, so it can throw. When it does, stop and Join are skipped, and the loop goes on in a foreground thread. It can probably take messages that a later test puts into the shared queues, and it can keep the test process alive.

I keep the answer, move stop and Join into a finally block, and assert the answer only after the loop has ended. Asserting at each call would repeat the same check and be easy to forget; tests outside this class also run the scheduler and the result handler through RunUntil, and they gain from it with the signature as it is. What they notice is that a timeout now fails inside the helper with its own message. A condition that holds in time gives them the same run as before. A loop that ignores stop still blocks in Join, so that warning stays in the comment.

In the recurring test I also pin that exactly one job is in the service queue once the loop has stopped. The wait proves only that the count was one at some moment, while a second send before the loop returns would make it two. With a count stuck at 0, the old lines go on to the Schedule check; the new ones fail on the wait. With a count that goes from 1 to 2, the wait succeeds and the new single-message check fails.

@@ -128,6 +128,9 @@
             // The loop waits for the job message; by then the group is expected back in Schedule.
             RunUntil(scheduled.Distribute, scheduled.StopRunning, () => Queue(ImageProcessingService).Length == 1);
 
+            // The runs that were missed are not made up for: the job is sent once.
+            Assert.Single(Queue(ImageProcessingService));
+
             var next = Xml(Assert.Single(Queue(QueueNames.Schedule))).SelectSingleNode("//Schedule/Start").InnerText;
             // The next start is the original start plus two days, written in UTC, to within a
             // second.
@@ -351,16 +354,26 @@
 
         /// <summary>
         /// Runs one of the server's loops on a thread of its own until the condition holds (ten seconds at most).
+        /// A condition that does not hold in time fails the test, after the loop has been stopped.
         /// </summary>
         internal static void RunUntil(ThreadStart loop, Action stop, Func<bool> done)
         {
-            // If the condition never holds, SpinUntil gives up after ten seconds and the test's
-            // assertions then fail. stop() must make the loop return, or Join waits for ever.
             var thread = new Thread(loop);
             thread.Start();
-            SpinWait.SpinUntil(done, TimeSpan.FromSeconds(10));
-            stop();
-            thread.Join();
+            bool held;
+            try
+            {
+                held = SpinWait.SpinUntil(done, TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                // The loop is stopped even when the condition throws, so it cannot run on into the
+                // next test. stop() must make the loop return, or Join waits for ever.
+                stop();
+                thread.Join();
+            }
+
+            Assert.True(held, "The loop did not reach the expected state within ten seconds.");
         }
 
         /// <summary>
